During the cover tutorial, a player who stops at a cover point and does nothing gets no further help. The public events only announce things that have happened, so the tutorial UI cannot tell that somebody is stuck.

Let the UI be told when the player has been inactive for a configurable time, which step is expected of them (pick an enemy, hold fire, or move on), and how many reminders this wait has produced. Repeats should be optional. Travelling, reloading and holding fire are not inactivity. Scenes that configure nothing must behave as they do today.

The events around HoldButtonFire all report something that has taken place: the fire button was clicked, the shooting part started, the second shelter was reached, the button was held. None of them covers the opposite case, where the player stands at a cover point and nothing happens. A tutorial is exactly where that silence matters, because the person stuck is the one who has not yet learned which control comes next.

The fixed step does have the beginnings of a timer. When inCombat is true it checks whether t is above zero, takes TimeManager.TimeFixedDeltaTime off it if so, and calls CameraForward. But t is declared as 0 and nothing in that branch raises it, so the countdown most likely never runs. Even if it did, nothing there acts when it reaches zero. I can give that field a real job instead of putting a second timer next to it.

I let t count upwards, as the time the tutorial has been waiting on the player. A countdown needs somebody to load it at the right moment, and zero then means both "not started" and "finished". Counting up from zero has no such ambiguity: a restart sets t to 0, and the comparison with the configured delay happens at the moment of use. It also means a delay changed in the inspector during play is respected at once.

The alternative the code suggests is to copy the held-button check, which compares a stored moment with Time.time. I decide against it. Waiting here has to stop and start again around travel and reloading, and an absolute deadline would have to be pushed back at each of those points. Accumulating fixed steps only while the player is really being waited on is simpler, and it keeps the time source this branch already uses.

What counts as waiting needs care. While buttonAvaliable is true the mover is on its way to a point, and once halfSpeedFlag is set the tutorial is closing, so neither is the player's fault. A held button is activity. An empty magazine or a running reload leaves nothing useful to do. One more case is less obvious: an enemy can be picked while the shoot button is still hidden, and a reminder to fire would then point at a control that is not on the screen. In all these cases the wait starts again from zero.

A bare "the player is idle" signal would force the UI to work out the tutorial stage for itself, from fields that are mostly private. So the event carries the expected step. If the move hint is pending, the step is moving forward. If an enemy is targeted, it is holding fire. Otherwise it is choosing an enemy.

The move step also has to cover the time after the first kill and before the first forward move. The comment at the top of RaycastEnemy says that picking opens again only after that move. Telling the player to choose an enemy in that window would be wrong advice, since the tap would be ignored. I therefore return the move step when covered is true and nextLine is false, even if the hint flag has already been cleared by a swipe.

The second argument is the number of reminders in the current wait, starting at 1. It lets a listener begin with something gentle and become more insistent without keeping its own counter. Repeating is a separate interval, because a useful first delay and a useful repeat are rarely the same length. With the interval at 0, one reminder is sent and then nothing more until the player does something.

The wait must also restart on input, not only on state. TpadKostilForTutorial runs when the pad is used, and I restart there whatever the result code is, since a tap that misses every enemy still shows somebody is trying. PressedButton restarts too. The held flag would usually be enough, but a quick press and release can fall entirely between two fixed steps and would otherwise go unnoticed. AfterDeath restarts because a death changes what is expected, and it may arrive after the button has been released.

Take a delay of 1 second, a repeat interval of 0.5 and a fixed step of 0.25, with the player settled, the gun loaded and no enemy picked. Under the present lines t is 0 on every step, the comparison fails, and nobody is told anything however long this lasts. Under the new lines t becomes 0.25, 0.5, 0.75 and then 1, so the fourth step raises PlayerIdle with ChooseEnemy and 1. The timer returns to 0, and two steps later the event comes again with ChooseEnemy and 2.

Now suppose the same player has picked an enemy, the button is visible, and t has reached 0.75 when they press it. PressedButton sets t to 0 and clears the count, and each fixed step keeps it there while the button is held. After release, a full second has to pass before HoldFire is reported with 1. Today the press only sets pressed and, in the test mode, reports the click and sets the time from which it counts as a hold; the timer plays no part in it.

Order matters in two places. The tracking runs after CameraForward, so a move or an ending that starts in this step is already reflected in the flags it reads. Inside the tracking, I reset the timer and raise the count before invoking the event. A listener that reacts by changing the tutorial's state then has the last word, rather than having its restart overwritten afterwards.

Both intervals default to 0, and a delay of 0 or less returns before any other state is examined. That keeps existing scenes as they are. The scene set-up assigns the pad, the shoot button, the hints and the cover lines without knowing about these settings, so it gets no reminders. The subscribers to OnCombatStart, OnCombatEnd, KillOneCop and KillTwoCop are unaffected, because those events keep their signatures and the new one is purely additional.

Tests should pin the default first: with no delay set, a long wait raises nothing. Then I would check a single reminder with no repeat, the increasing count with one, and a restart after a pad touch, a short press and a death. The three steps each deserve a case, especially the move step after the first kill. Finally, no reminder should come while the mover travels, the gun reloads, fire is held, or a picked enemy is waiting for a hidden shoot button.

@@ -51,7 +51,15 @@
     public GameObject player;
     public TutorialHandler handler;
 
+    /// <summary>
+    /// Seconds the tutorial has been waiting for the player since the last input or the last
+    /// reminder; TrackIdle counts it up.
+    /// </summary>
     float t = 0;
+    /// <summary>
+    /// Reminders already sent during the current wait.
+    /// </summary>
+    int idleReminders = 0;
     /// <summary>
     /// Set by the trigger; together with inCombat it makes FixedUpdate call EnterCover exactly
     /// once.
@@ -119,6 +127,31 @@
     public event UnityAction StartShootingTutor;
     public event UnityAction ReachSecondShelter;
     public event UnityAction<bool> HoldButtonFire;
+    /// <summary>
+    /// Raised when the player has done nothing for idleReminderDelay seconds. Passes the step that
+    /// is expected next and the number of reminders in this wait, starting at 1.
+    /// </summary>
+    public event UnityAction<IdleStep, int> PlayerIdle;
+
+    /// <summary>
+    /// What the tutorial expects from a player who stands at a cover point.
+    /// </summary>
+    public enum IdleStep
+    {
+        ChooseEnemy,
+        HoldFire,
+        MoveForward
+    }
+
+    /// <summary>
+    /// Seconds without input before the first PlayerIdle; 0 turns the reminders off.
+    /// </summary>
+    [Header("Idle reminder")]
+    public float idleReminderDelay = 0f;
+    /// <summary>
+    /// Seconds between further reminders in the same wait; 0 sends only the first one.
+    /// </summary>
+    public float idleReminderRepeat = 0f;
 
     public bool OnTestKostili;
 
@@ -192,11 +225,10 @@
         }
         else if (inCombat)
         {
-            if (t > 0)
-            {
-                t -= TimeManager.TimeFixedDeltaTime;
-            }
             CameraForward();
+            // Runs after CameraForward, so a move or an ending started in this step already counts
+            // as not waiting.
+            TrackIdle();
         }
     }
 
@@ -227,6 +259,8 @@
         // 0 is treated as a tap and 2 as the left-move arrow; the same codes are used in
         // CameraForward and CoverPointMovement.
         int result = tpad.GetSwipeOffsetByDirection(0.5f);
+        // Any use of the pad is activity, even a tap that hits no enemy.
+        RestartIdleTimer();
         if (result == 0 && !moveButtonAvaliable)
         {
             // Picks the enemy under the last touch point; RaycastEnemy may leave targetEnemy
@@ -529,6 +563,9 @@
         // pressed is read each frame by Update and each fixed step by CameraForward, so it acts as
         // a held-state flag.
         pressed = pressedForTest;
+        // A quick press can start and end between two fixed steps, so TrackIdle alone could miss
+        // it.
+        RestartIdleTimer();
         if (OnTestKostili)
         {
             if (ClickButtonFire != null)
@@ -572,6 +609,88 @@
         return inCombat;
     }
 
+    /// <summary>
+    /// Starts the wait from zero and forgets the reminders already sent.
+    /// </summary>
+    void RestartIdleTimer()
+    {
+        t = 0;
+        idleReminders = 0;
+    }
+
+    /// <summary>
+    /// True while the player is settled at a cover point and the next step is theirs.
+    /// </summary>
+    bool WaitingForPlayer()
+    {
+        // The mover is still travelling, or ExitCover has already started.
+        if (buttonAvaliable || halfSpeedFlag)
+        {
+            return false;
+        }
+        // A held shoot button is activity.
+        if (pressed)
+        {
+            return false;
+        }
+        // Nothing useful can be done until the gun is loaded again.
+        if (charController.gun.currentAmmo <= 0 || charController.IsReloading())
+        {
+            return false;
+        }
+        // An enemy is picked, but the button to shoot it with is not shown yet.
+        if (targetEnemy != null && ShootButton && !ShootButton.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    IdleStep GetIdleStep()
+    {
+        // Between the first kill and the first forward move RaycastEnemy ignores taps, so moving
+        // is the only step left even when the move hint is already hidden.
+        if (moveButtonAvaliable || (covered && !nextLine))
+        {
+            return IdleStep.MoveForward;
+        }
+        if (targetEnemy != null)
+        {
+            return IdleStep.HoldFire;
+        }
+        return IdleStep.ChooseEnemy;
+    }
+
+    void TrackIdle()
+    {
+        if (idleReminderDelay <= 0)
+        {
+            return;
+        }
+        if (!WaitingForPlayer())
+        {
+            RestartIdleTimer();
+            return;
+        }
+        // The first reminder is out and repeating is off: stay quiet until the next input.
+        if (idleReminders > 0 && idleReminderRepeat <= 0)
+        {
+            return;
+        }
+
+        t += TimeManager.TimeFixedDeltaTime;
+        float wait = idleReminders == 0 ? idleReminderDelay : idleReminderRepeat;
+        if (t < wait)
+        {
+            return;
+        }
+        // Updated before the event, so a listener that causes a restart is not overridden.
+        t = 0;
+        idleReminders++;
+        if (PlayerIdle != null)
+            PlayerIdle.Invoke(GetIdleStep(), idleReminders);
+    }
+
     void RaycastEnemy(Vector2 position)
     {
         // Before the first kill, no enemy picks are made once shooting has started; after the
@@ -643,6 +762,8 @@
 
         targeter.target = targetEnemy = null;
         tpad.Unlocker();
+        // A death changes the expected step, so the wait for it starts afresh.
+        RestartIdleTimer();
         foreach (TutorialEnemyDude dude in combatLines[lineCount].lineEnemies)
         {
             // Example: a line of two enemies with one dead yields false, which takes the else
